The rule for reading a visibility flag from the project file, where only "true" or "1" means visible, is written out four times: once for each of the three GUI panel flags and once more for hierarchy nodes. Each copy repeats the same two comparisons and if/else. It should live in one place, so the four readings cannot drift apart and files load exactly as they do now.

ReadGUI reads WaveformIsVisible, StoryboardIsVisible and CuesPanelIsVisible the same way. It takes the attribute text through GetAttributeValue, then runs `if(!visible.Equals("true") && !visible.Equals("1"))` to set the field to false, with an else that sets it to true. ReadHierarchyTree has a fourth copy of that block for the "visible" attribute of each HierarchyNode. The rule exists only as those repeated conditions. ReadGUI's doc comment is the only place that states it, even though hierarchy nodes follow it too. If someone later accepts another spelling in one place and forgets the others, panels and nodes will disagree about the same text.

I'll add one private helper next to ReadGUI. It takes a node and an attribute name, gets the text through GetAttributeValue, and returns `visible.Equals("true") || visible.Equals("1")`. This is the same truth table as the current branches: the old code chooses false exactly when both Equals calls fail. Each of the four call sites becomes a single assignment. The explanation of the rule moves from ReadGUI's summary to the helper's summary, and ReadGUI gets a short summary of its own. I considered handing back the raw string, or using bool.Parse or a case-insensitive comparison. I reject them because any of them would change which files load as visible. This refactor must keep the case-sensitive, two-value rule exactly as it is.

Edge cases stay the same. GetAttributeValue already returns "" for a null node or a missing attribute, and "" matches neither value, so the helper gives false just as the old blocks did. ReadGUI still touches none of the flags when the GUI element is absent, because the assignments stay inside the `if (xmlScan != null)` block. In ReadHierarchyTree, IsVisible is still set after Name, ObjectFilename and Type and before the child nodes are read, so the depth-first rebuild is unchanged. WriteGUI and WriteHierarchyTree write "true" and "false", and the helper accepts those, so save and load still round-trip.

Two examples. GUI attributes WaveformIsVisible="1", StoryboardIsVisible="True" and CuesPanelIsVisible="false" load today as true, false, false, because "True" fails the case-sensitive check. The helper gives true, false, false too. A HierarchyNode with no visible attribute gets "", so IsVisible is false before and after.

No caller-visible behaviour changes. The existing round-trip test that turns off the waveform and cues panel and expects StoryboardIsVisible to stay true should still pass unchanged. A sharper test would load a GUI element with "1", "True" and "yes" and check true, false, false, and a HierarchyNode with visible="1" that should come back visible. That would pin down that all four sites share one rule.

@@ -156,7 +156,16 @@
 
 		/// <summary>
 		/// A value counts as visible only when it is exactly "true" or "1"; the comparison is
-		/// case-sensitive, so "True", "yes" or a missing attribute all give false.
+		/// case-sensitive, so "True", "yes" or a missing attribute all give false. ReadGUI and
+		/// ReadHierarchyTree both read their visibility flags through this rule.
+		/// </summary>
+		private bool GetVisibleAttributeValue(System.Xml.XmlNode node, string attributeName) {
+			string visible = GetAttributeValue(node, attributeName);
+			return visible.Equals("true") || visible.Equals("1");
+		}
+
+		/// <summary>
+		/// Reads the three panel visibility flags from the GUI element.
 		/// </summary>
 		private void ReadGUI(XmlDocument document) {
 			XmlNode				xmlScan;
@@ -164,28 +173,9 @@
 			// If the GUI element is absent, none of the three flags is touched.
 			xmlScan = document.SelectSingleNode("/ZENTARELCreatorProject/GUI");
 			if (xmlScan != null) {
-				string		visible;
-
-				visible = GetAttributeValue(xmlScan, "WaveformIsVisible");
-				if(!visible.Equals("true") && !visible.Equals("1")) {
-					waveformIsVisible = false;
-				} else {
-					waveformIsVisible = true;
-				}
-
-				visible = GetAttributeValue(xmlScan, "StoryboardIsVisible");
-				if(!visible.Equals("true") && !visible.Equals("1")) {
-					storyboardIsVisible = false;
-				} else {
-					storyboardIsVisible = true;
-				}
-
-				visible = GetAttributeValue(xmlScan, "CuesPanelIsVisible");
-				if(!visible.Equals("true") && !visible.Equals("1")) {
-					cuesPanelIsVisible = false;
-				} else {
-					cuesPanelIsVisible = true;
-				}
+				waveformIsVisible = GetVisibleAttributeValue(xmlScan, "WaveformIsVisible");
+				storyboardIsVisible = GetVisibleAttributeValue(xmlScan, "StoryboardIsVisible");
+				cuesPanelIsVisible = GetVisibleAttributeValue(xmlScan, "CuesPanelIsVisible");
 			}
 		}
 
@@ -506,12 +496,7 @@
 			} else {
 				treeScan.Type = VisualModelHierarchyNodeType.Container;
 			}
-			string visible = GetAttributeValue(xmlScan, "visible");
-			if(!visible.Equals("true") && !visible.Equals("1")) {
-				treeScan.IsVisible = false;
-			} else {
-				treeScan.IsVisible = true;
-			}
+			treeScan.IsVisible = GetVisibleAttributeValue(xmlScan, "visible");
 			xmlList = xmlScan.SelectNodes("HierarchyNode");
 			for(int j=0;j < xmlList.Count;j++) {
 				VisualModelHierarchyNode newScan = new VisualModelHierarchyNode();
